A GSA message can hold more satellites than one GSA sentence has room for, but writing it out gives a single sentence with the first twelve ids. The rest disappear without any sign to the caller, which matters for receivers that use more than twelve satellites at once. Callers should be able to get the whole message as a series of ordinary GSA sentences that together carry every satellite in the order it was added. They should also be able to ask beforehand how many sentences that takes. The existing single-sentence output must stay exactly as it is.

CreateTelegram produces one telegram, and its satellite loop runs over exactly twelve slots. The comment above that loop says plainly that ids beyond the twelfth are not written. So the message can hold more than it can express, and the method returns a normal-looking Telegram either way. A caller that wants to know whether anything was lost has to compare the satellite count with twelve on its own, and even then this class gives it no way to write the remainder.

The limit itself is right. Twelve slots are part of the sentence layout, and Construct depends on it too: it sets nmr to 12 and ignores any later item. Making a sentence longer would therefore move the DOP fields away from where a standard reader expects them. The usual way to report more satellites in NMEA is to send several GSA sentences, each in the normal layout, so that is what I want to offer.

I leave CreateTelegram with its signature and its result. It is virtual, and I know the program has a GSAMessageExtended class that derives from this one and overrides it, so changing the return type would break that class. Changing what the single telegram contains would also surprise anyone who sends it today. The new ability goes beside it as CreateTelegrams, which returns an array of Telegram, and the old method becomes the case that starts at the first satellite.

To avoid a second copy of the field-writing code, I move the present body into a private CreateTelegramFrom that takes the position of the first id to write. Only the loop needs to know about it: it now runs from first up to first plus the slot count, while the check against nmrSVs and the lookup in svs keep using the same index. With first at 0 the bounds are 0 and 12, the same as now, so the single telegram cannot change. Everything else in the body is shared, so the sentences of one series agree with each other in every field except the satellite slots.

Take a message with ids 1 to 14. At present CreateTelegram writes 01 to 12, and 13 and 14 are lost. Afterwards CreateTelegram still writes 01 to 12, but CreateTelegrams gives two telegrams: the first holds 01 to 12, and the second starts at position 12 and holds 13 and 14 followed by ten empty slots. With a list of five ids such as 4, 5, 9, 12 and 24, the array has one element with the same fields that CreateTelegram of this class gives.

The count gets its own property, NmrTelegram, because a caller may want it without building anything, and CreateTelegrams sizes its array from it. Above twelve it is a division rounded up: 24 ids give 2 and 25 give 3. The case I handle separately is the empty list, where rounding up alone would give 0. A message without satellites is still meaningful, since a receiver without a fix reports its modes that way, and CreateTelegram already returns a telegram for it. So anything up to twelve ids counts as one telegram, and the array is never empty.

The number twelve would now be needed in the property, the series and the loop, as well as in Construct. I give it a name, NmrSVSlot, and use it in all of those places, so that the reader and the writer share one statement of the layout. It is a constant because it describes the sentence format and is not something to configure. In Construct the value of nmr remains 12, so parsing gives the same result.

I considered splitting by constellation instead, with satellites of each system in their own sentences. That would need a decision about which talker each sentence carries, and it would reorder ids when systems are interleaved. Cutting the list in its existing order is simpler and predictable. Reading the series back gives one message per sentence, so a consumer still has to combine them, as it would with a receiver that sends several GSA sentences.

Subclasses need some care. CreateTelegrams uses the private writer and not the overridable CreateTelegram, because the latter has no notion of a starting position. A subclass with its own layout would therefore get standard GSA fields from the inherited method. I make CreateTelegrams virtual and say so in its comment. Whether GSAMessageExtended wants its own version still has to be checked; its present CreateTelegram is not affected.

Tests should pin down the boundaries: 0, 12, 13, 24 and 25 ids should give 1, 1, 2, 2 and 3 telegrams. For 14 ids, parsing each telegram with the Builder and joining the satellite lists should give back all ids in order, with the same modes and DOP values in both messages. One more test should confirm that CreateTelegram for those 14 ids still carries only the first twelve, since that is the behaviour existing callers have.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an NMEA GSA sentence and converts it both ways with a Telegram. The nested
  * Builder validates a parsed Telegram item by item and fills a new message through its setters,
- * returning null at the first bad item. CreateTelegram writes the same fixed layout back out. The
+ * returning null at the first bad item. CreateTelegram writes the same fixed layout back out, and
+ * CreateTelegrams repeats it over as many telegrams as the satellites need. The
  * layout is selection mode, fix mode, twelve satellite slots, then PDOP, HDOP and VDOP. Two pieces
  * of state are derived rather than stored directly: the DOP presence flags, which the DOP setters
  * raise, and the constellation mode, which AddSV works out from each satellite id it is given.
@@ -14,6 +15,11 @@
 	{
 		public static string Name = "GSA";
 
+		/// <summary>
+		/// Number of satellite slots in one GSA telegram; unused slots are present but empty.
+		/// </summary>
+		public const int NmrSVSlot = 12;
+
 		private string talker;
 		private GSASelectionMode selectionMode;
 		private GSAFixMode fixMode;
@@ -91,7 +97,7 @@
 				int nmrsvs = telegram.NmrItem;
 				// There are always 12 satellite slots after the two modes, followed by the three DOPs;
 				// any later item, such as a system identifier, is ignored.
-				int nmr = 12;
+				int nmr = NmrSVSlot;
 
 				// SVs
 				gsa.ClearSVs();
@@ -259,9 +265,45 @@
 
 		/// <summary>
 		/// Mirrors the layout that Builder.Construct reads, so a parsed message can be written back
-		/// out.
+		/// out. Only the first NmrSVSlot satellites fit; use CreateTelegrams to write them all.
 		/// </summary>
 		public virtual Telegram CreateTelegram()
+		{
+			return CreateTelegramFrom(0);
+		}
+
+		/// <summary>
+		/// Number of telegrams that CreateTelegrams returns. A message without satellites still
+		/// takes one telegram, for its modes and DOPs.
+		/// </summary>
+		public int NmrTelegram
+		{
+			get
+			{
+				if (svs.Count <= NmrSVSlot)
+					return 1;
+				// Round up, so that a partly filled last telegram is counted as well.
+				return (svs.Count + NmrSVSlot - 1) / NmrSVSlot;
+			}
+		}
+
+		/// <summary>
+		/// Writes all satellites, in the order they were added, over one or more telegrams in the
+		/// standard layout. Each telegram repeats the modes and DOPs. A subclass that has its own
+		/// layout in CreateTelegram should override this method too.
+		/// </summary>
+		public virtual Telegram[] CreateTelegrams()
+		{
+			Telegram[] telegrams = new Telegram[NmrTelegram];
+			for (int n = 0; n < telegrams.Length; n++)
+				telegrams[n] = CreateTelegramFrom(n * NmrSVSlot);
+			return telegrams;
+		}
+
+		/// <summary>
+		/// Creates one telegram whose satellite slots start at position first in the list.
+		/// </summary>
+		private Telegram CreateTelegramFrom(int first)
 		{
 			Telegram telegram = new Telegram(Type, Talker, String.Empty);
 
@@ -279,9 +321,10 @@
 
 			int nmrSVs = svs.Count;
 			int i;
-			// Always emits twelve slots; ids beyond the twelfth are not written. Each id is
+			// Always emits NmrSVSlot slots, starting with the id at position first; a slot without
+			// an id stays empty, and ids outside this range are not written here. Each id is
 			// zero-padded to two digits, so 7 becomes "07".
-			for (i = 0; i < 12; i++)
+			for (i = first; i < first + NmrSVSlot; i++)
 			{
 				if (i < nmrSVs)
 					telegram.AddItem(string.Format("{0:00}", svs[i]));
